Setting a contact view's RecordStatusType to Transaction has no effect today: the numeric state keeps its old value, although a state of 3 reads back as Transaction. The assignment is lost without any sign, so the record can be saved with the wrong status. Every status that maps to a known state should survive being set and read back. Assigning UnknownType, which has no state of its own, should still leave the record unchanged.

RecordStatusType is a computed view over the numeric RecordStatus, and its two halves disagree. The getter knows three states: 1 gives Active, 2 gives Deleted and 3 gives Transaction, with anything else giving UnknownType. The setter knows only the first two. Transaction falls into the default branch, which just breaks, so the assignment does nothing and raises nothing. The existing comment in the setter even describes this, saying that Transaction reads back only if the state was already 3.

Take a record whose RecordStatus is 1. Assigning Transaction today leaves RecordStatus at 1, and the next read returns Active. With the setter covering the third state, the same assignment writes 3 and the next read returns Transaction. A record at 2 behaves the same way: at present it stays Deleted after the assignment, and afterwards it holds 3. Assigning Active or Deleted writes 1 or 2 both before and after, so those paths do not move.

The smallest cure is one extra case with a literal 3, but that keeps the arrangement that let the halves drift apart: the getter has its numbers as local constants and the setter repeats them as bare literals. I prefer to hold the three numbers once, as private constants on the class, and have both accessors use them. That also does away with the local constant called System, which hides the namespace alias inside the getter and would be a poor name to share more widely. The property carries the Computed attribute, so its getter is probably translated into queries. Constants are folded into the comparisons at compile time whether they are local or belong to the class, so the getter's shape stays the same simple chain of comparisons.

UnknownType needs a deliberate decision. It stands for every number outside 1 to 3, so there is no single value to write for it, and picking one such as 0 would invent a state. Throwing would be louder, but it would break any caller that copies a status from one record to another and happens to meet an unknown one. I keep the default branch as it is, so a record at state 0 still holds 0 after UnknownType is assigned, and the comment should say why. The number 3 is already what the getter understands, so the meaning of stored data does not change. The one thing a caller can notice is that assigning Transaction now takes effect; code elsewhere that assigns it and relies on nothing happening is unlikely, but still has to be checked.

A test should start from a record in state 1, assign each of Active, Deleted and Transaction in turn, and pin both the number in RecordStatus and the value read back. A second case should assign UnknownType to records at 1 and at 3 and confirm that the number does not move. A third should set RecordStatus to 0 and 4 directly and expect UnknownType, so that the getter's fallback stays fixed while the constants are shared.

@@ -427,6 +427,12 @@
         [Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
 
+        // Values of the state column that RecordStatusType understands. The getter and the setter
+        // both use them, so a status that can be read can also be written.
+        private const short ActiveState = 1;
+        private const short DeletedState = 2;
+        private const short TransactionState = 3;
+
         /// <summary>
         /// Not mapped to a column; it is worked out from RecordStatus each time it is read or set.
         /// </summary>
@@ -436,31 +442,28 @@
         {
             get
             {
-                const short Active = 1;
-                const short Deleted = 2;
-                // This local constant hides the System namespace alias, but only inside this
-                // getter.
-                const short System = 3;
-
                 // For example, state 1 gives Active, 2 gives Deleted, 3 gives Transaction, and 0
                 // or any other number gives UnknownType.
-                if (RecordStatus == Active) return RecordStatusTypes.Active;
-                else if (RecordStatus == Deleted) return RecordStatusTypes.Deleted;
-                else if (RecordStatus == System) return RecordStatusTypes.Transaction;
+                if (RecordStatus == ActiveState) return RecordStatusTypes.Active;
+                else if (RecordStatus == DeletedState) return RecordStatusTypes.Deleted;
+                else if (RecordStatus == TransactionState) return RecordStatusTypes.Transaction;
                 else return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted write a state. Assigning Transaction, UnknownType or any
-                // other value leaves RecordStatus unchanged, so setting Transaction and reading it
-                // back returns Transaction only if the state was already 3.
+                // Active, Deleted and Transaction each write their own state. UnknownType stands
+                // for every other number, so there is no single state to write for it and
+                // assigning it leaves RecordStatus unchanged.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveState;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedState;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionState;
                         break;
                     default:
                         break;
